The completion bubble over a factory keeps showing whenever finished products exist, even if the factory underneath it is hidden, or is hovering while the player carries it around in placement mode. A bubble over an empty spot, or over a building still being positioned, is misleading and clutters the view.

The bubble should be visible only while its factory is shown and standing on the ground. It should come back with the same contents once the factory is put down again, and a product that finishes in the meantime must not make it pop up early.

The controller holds two scene objects that ought to appear and disappear together: the factory object and completeWidget, the completion bubble. Only the first follows placement. OnUnplace calls SetActive(false) on the factory's game object and OnPlace calls SetActive(true), but neither touches the bubble. According to its own field comment, the bubble goes away only in OnFree or when no product is complete, so it outlives any hiding of the factory.

The link between the two is the TFollowObject on the widget, whose target is the factory's transform and whose height is 2.5f. That link concerns position. Nothing in this code ties the bubble's visibility to the target's active state, so whether the follower reacts to an inactive target is up to that component, and probably it does not. In UpdatePhysics the floatingInPlaceMode branch treats a carried factory differently, yet the bubble is not told about it either.

Two facts decide whether the bubble belongs on screen: the factory object is active, and it is not floating. The first can be read from activeSelf at any moment, so storing a copy would only create something to fall out of step. The second arrives only as an argument to UpdatePhysics, so I remember it in a private field, isFloating. One private method, RefreshCompleteWidget, combines both and applies the result, and each place that changes either fact calls it.

Destroying the bubble in OnUnplace and spawning it again in OnPlace would be the obvious alternative, since ShowCompleteProducts already spawns on demand. I prefer toggling: the contents survive while the factory is away, and OnPlace does not have to work out the finished products again. I also want the rule applied inside ShowCompleteProducts, because the manager and the event handlers call AddCompleteProduct and ResetProductState on their own schedule, and such a call can probably arrive while the factory is in the air. Hiding only at the moment of pickup would let that call bring the bubble back.

Take a factory with a bubble up and OnUnplace called. Today the factory's activeSelf becomes false and the widget's stays true; with the new rule both are false, and OnPlace makes both true again. Take UpdatePhysics(true) on a visible factory: today the widget remains active, whereas now isFloating is true and the widget goes inactive. A following UpdatePhysics(false) sets isFloating to false and the bubble returns. A factory that is never hidden or carried sees no difference, because isFloating starts as false.

Order matters in OnPlace. UpdatePhysics(false) runs first and clears the floating state, but at that point the object may still be inactive, so the refresh has to happen again after SetActive(true). In OnUnplace it likewise comes after SetActive(false). When there is no widget the method returns at once, which covers a factory with nothing finished. If UpdatePhysics leaves before reaching the assignment, isFloating keeps its last value, which is consistent with the factory not being repositioned by that call either.

Refilling a hidden widget needs some care. FactoryCompleteWidget.ShowCompleteProducts may start a coroutine or animation, and Unity refuses to start coroutines on an inactive object. I therefore activate the widget before filling it and apply the visibility rule at the end of the same method. Both happen within one call, so nothing is drawn in between. If the widget does rely on a coroutine, hiding it would stop that coroutine, so what it looks like after returning still has to be checked in the scene.

A test should pin the widget's activeSelf through hide and show, through floating and landing, and through ShowCompleteProducts running while the factory is hidden or floating, both with a widget already present and with one spawned at that moment. It should also check that the same widget instance comes back after landing. Public signatures stay as they are, so callers compile unchanged; what they can notice is that asking for the completion state on a hidden or carried factory prepares the bubble without showing it yet.

@@ -29,9 +29,15 @@
     
     /// <summary>
     /// Completion bubble, spawned on first use by ShowCompleteProducts and destroyed in OnFree or
-    /// when no product is complete.
+    /// when no product is complete. RefreshCompleteWidget hides it while the factory is hidden or
+    /// floating.
     /// </summary>
     private GameObject completeWidget = null;
+
+    /// <summary>
+    /// Whether the last UpdatePhysics that moved the factory object had it floating in place mode.
+    /// </summary>
+    private bool isFloating = false;
 
     /// <summary>
     /// Never null; CreateCreatureCtrl fills it only while it is empty.
@@ -215,6 +221,9 @@
         if (factoryObject != null)
             factoryObject.gameObject.SetActive(true);
 
+        // UpdatePhysics ran before the object was active, so the bubble is checked again here.
+        RefreshCompleteWidget();
+
         if (instanceID.id > 0 && !Placed) {
             OnSetGridOccupant();
             Placed = true;
@@ -222,12 +231,15 @@
     }
 
     /// <summary>
-    /// Hides the object and frees the grid only if this controller occupied it.
+    /// Hides the object together with its completion bubble, and frees the grid only if this
+    /// controller occupied it.
     /// </summary>
     protected override void OnUnplace()
     {
         if (factoryObject != null)
             factoryObject.gameObject.SetActive(false);
+
+        RefreshCompleteWidget();
 
         if (Placed) {
             OnUnsetGridOccupant();
@@ -254,6 +266,10 @@
         Vector2 logicPos = pData.GetLogicPos();
 
         factoryObject.isOutdoor = pData.IsOutdoor;
+
+        // The completion bubble stays away while the factory is carried around.
+        isFloating = floatingInPlaceMode;
+        RefreshCompleteWidget();
 
         if (floatingInPlaceMode) {
             float raycastHeight = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor,
@@ -434,6 +450,10 @@
             completeWidget = ob;
         }
 
+        // A hidden widget is activated while it is filled; RefreshCompleteWidget below decides
+        // whether it stays visible.
+        completeWidget.SetActive(true);
+
         var fcw = completeWidget.GetComponent<FactoryCompleteWidget>();
         fcw.ShowCompleteProducts(products);
 
@@ -441,6 +461,22 @@
         tfo.target = factoryObject.transform;
         tfo.selfTarget = fcw.transform;
         tfo.height = 2.5f;
+
+        RefreshCompleteWidget();
+    }
+
+    /// <summary>
+    /// Shows the completion bubble only while the factory object is active and not floating. Does
+    /// nothing when there is no bubble.
+    /// </summary>
+    private void RefreshCompleteWidget()
+    {
+        if (completeWidget == null) {
+            return;
+        }
+
+        bool visible = factoryObject != null && factoryObject.gameObject.activeSelf && !isFloating;
+        completeWidget.SetActive(visible);
     }
 
     public List<CreatureController> GetLemurs()
